The side button tests let half-closed windows through. Closing the pause menu is judged only by the menu disappearing, and closing the options window never looks at the active screen, so a level left stuck behind a closed window would pass. No test opens the three windows in turn within one level, where leftovers from one would upset the next. The game speed check reads only the result of one click, so it cannot tell that action times got shorter or that a second click restores them. Please cover these gaps without loosening any existing check.

The side buttons all make the same promise: a window opens over the level, takes over Global.activeScreen and Global.gamePaused, and gives both back when it closes. The present checks hold the three windows to that promise unevenly. Achievements is checked fully on closing, with the canvas disabled, the screen at ActiveScreenType.None and the pause off. The pause menu is checked only through activeSelf after the second press. The options window is checked for its canvas and gamePaused, but its active screen after closing is never read.

That matters because the two globals are what the rest of the game presumably consults to decide whether the level may go on. Suppose the second press on Pause hides the menu but leaves the globals at (ActiveScreenType.Pause, true). The present lines see activeSelf as false, find no errors and pass, while a player would be looking at a frozen level with nothing on top of it. With the pair compared against (ActiveScreenType.None, false), the same state fails and the message shows both values. The options window has a similar hole: a canvas that is off, a pause that is off and a screen still at Options satisfies the old assertion and fails the new one.

I want one statement of what a closed window means, so I put it into a small helper, AssertLevelRuns, and use it for all three. Writing the tuple out again in each place would also work, but separate copies are how the three checks could drift apart. In the achievements test the old triple becomes a check on the canvas plus the helper, which covers exactly the same three values, so nothing is weakened there. The options test keeps its canvas and pause checks in the same way and gains the screen.

The second gap is the handover between windows. A window that closes imperfectly may do no harm until another one is opened, and a test that opens a single window cannot notice that. I add a case that enters level 2, confirms that the level starts out running, then opens and closes the pause menu, the achievements and the options in turn. Each opening must report its own screen with the pause on, and each closing must return to the running state. It works on the globals alone, since the visibility of each window is already the business of the individual tests. The check before the first press matters too: without it, a level that begins paused would make the first opening look right for the wrong reason.

The third gap is in the speed toggle. The present test clicks once and expects (GameSpeedType.Fast, 0.125f). The name of the test says that the toggle divides the action times, yet no time is read before the click, so there is nothing to compare with. If the game were already at Fast with an animation time of 0.125 and the click did nothing at all, the present lines would pass. With the new lines the speed read beforehand must not be Fast and the time must be above 0.125, so that case stops before the click is even sent.

I keep the speed from before the click as a value instead of naming the slower speed and its time. The only figures the present check vouches for are Fast and 0.125, and a guessed exact time would tie the test to a number that is not its concern. Comparing with the captured pair also serves the way back: a second enter and click, followed by another half second, must give the same speed and time again. I take the control to have two states, which the word toggle suggests; if there is probably more than that to it, this assertion will say so at once.

Since the pointer enter and click are now sent twice, they move into a helper that takes the target object and goes through ExecuteEvents just as before. Invoking onClick directly would be shorter, but it would skip the hover and the click handler that this test deliberately exercises. The speed and animation time are likewise read in one place, and ShootBowAction is built afresh on every read. That is essential, because an action made before the click may well keep the time it was built with.

A few timing details deserve care. The first reading happens once the options window is open, so all the readings are taken under the same pause state and differ only by the clicks. The half second of Run stays between each click and the reading that follows it, in case the control needs time to settle. The test also ends at the speed it started from, which is kinder to whatever runs afterwards if that setting is not reset elsewhere.

What these cases pin down is behaviour that I expect to hold already, above all that the pause menu and the options window reset the active screen to None. That still has to be confirmed by running them. If one fails, the right response is to mend the window in question and not to relax the check, because a closed window that still claims the screen is precisely the fault these tests ought to catch. Only the tests change here, so the game itself behaves as it did.

@@ -21,6 +21,19 @@
 
     static void Side(string name) => Press(ActionBar.inst, "SideButtons/" + name);
 
+    /// <summary>Checks that no window holds the screen or the pause, as after every closing.</summary>
+    static void AssertLevelRuns() => Assert.Equal((ActiveScreenType.None, false), (Global.activeScreen, Global.gamePaused));
+
+    /// <summary>The game speed, and the animation time that an action built now gets from it.</summary>
+    static (GameSpeedType speed, float time) ActionSpeed() => (Global.gameSpeed, new ShootBowAction(Global.player).animationTime);
+
+    /// <summary>Sends a pointer enter and then a click through the event system, as a pointer would.</summary>
+    static void PointAndClick(GameObject target)
+    {
+        ExecuteEvents.Execute<IPointerEnterHandler>(target, new PointerEventData(EventSystem.current), (h, d) => h.OnPointerEnter((PointerEventData)d));
+        ExecuteEvents.Execute<IPointerClickHandler>(target, new PointerEventData(EventSystem.current), (h, d) => h.OnPointerClick((PointerEventData)d));
+    }
+
     [Fact]
     public void PauseOpensAndClosesThePauseMenu()
     {
@@ -31,6 +44,7 @@
         // The same button pressed a second time closes the menu.
         Side("Pause");
         Assert.False(PauseMenu.inst.gameObject.activeSelf);
+        AssertLevelRuns();
         Assert.Empty(DungeonErrors());
     }
 
@@ -59,7 +73,29 @@
         Assert.True(window.GetComponent<Canvas>().enabled);
         Assert.Equal((ActiveScreenType.Achievements, true), (Global.activeScreen, Global.gamePaused));
         Press(window, "ExitButton");
-        Assert.Equal((false, ActiveScreenType.None, false), (window.GetComponent<Canvas>().enabled, Global.activeScreen, Global.gamePaused));
+        Assert.False(window.GetComponent<Canvas>().enabled);
+        AssertLevelRuns();
+        Assert.Empty(DungeonErrors());
+    }
+
+    [Fact]
+    public void TheWindowsOpenOneAfterAnotherInTheSameLevel()
+    {
+        EnterDungeon(2);
+        // The level has to run before the first window, or the first opening would prove nothing.
+        AssertLevelRuns();
+        Side("Pause");
+        Assert.Equal((ActiveScreenType.Pause, true), (Global.activeScreen, Global.gamePaused));
+        Side("Pause");
+        AssertLevelRuns();
+        Side("Achivements");
+        Assert.Equal((ActiveScreenType.Achievements, true), (Global.activeScreen, Global.gamePaused));
+        Press(Object.FindObjectOfType<Achievements>(), "ExitButton");
+        AssertLevelRuns();
+        Side("Options");
+        Assert.Equal((ActiveScreenType.Options, true), (Global.activeScreen, Global.gamePaused));
+        Press(Object.FindObjectOfType<Options>(), "ExitButton");
+        AssertLevelRuns();
         Assert.Empty(DungeonErrors());
     }
 
@@ -71,18 +107,22 @@
         Side("Options");
         Assert.Equal((true, ActiveScreenType.Options), (options.GetComponent<Canvas>().enabled, Global.activeScreen));
         var toggle = options.button.gameObject;
-        // The speed toggle gets a pointer enter and then a click, sent through the event system as
-        // a pointer would.
-        ExecuteEvents.Execute<IPointerEnterHandler>(toggle, new PointerEventData(EventSystem.current), (h, d) => h.OnPointerEnter((PointerEventData)d));
-        ExecuteEvents.Execute<IPointerClickHandler>(toggle, new PointerEventData(EventSystem.current), (h, d) => h.OnPointerClick((PointerEventData)d));
+        // Before the click the game is slower than Fast, so the click has something to divide.
+        var usual = ActionSpeed();
+        Assert.NotEqual(GameSpeedType.Fast, usual.speed);
+        Assert.True(usual.time > 0.125f);
+        PointAndClick(toggle);
         // Lets half a second of game time run after the click before the speed is read.
         Run(0.5f);
-        // The ShootBowAction is built after the toggle, so its animationTime of 0.125 reflects the
-        // Fast speed.
-        Assert.Equal((GameSpeedType.Fast, 0.125f), (Global.gameSpeed, new ShootBowAction(Global.player).animationTime));
+        Assert.Equal((GameSpeedType.Fast, 0.125f), ActionSpeed());
+        // A second click brings the usual speed and action times back.
+        PointAndClick(toggle);
+        Run(0.5f);
+        Assert.Equal(usual, ActionSpeed());
         Press(options, "ExitButton");
-        // Leaving the options window also clears the pause.
-        Assert.Equal((false, false), (options.GetComponent<Canvas>().enabled, Global.gamePaused));
+        // Leaving the options window also clears the pause and the active screen.
+        Assert.False(options.GetComponent<Canvas>().enabled);
+        AssertLevelRuns();
         Assert.Empty(DungeonErrors());
     }
 }
